The two DBA polling rate messages and the shaper drop-down weights message hold each level's value in its own named field. Code that has a level number, or a list of values, must spell out every field by hand, and the weights start at level 1 while the polling rates start at level 0, so it is easy to be off by one. Let callers read and write a level by its number, find out which levels a message has, and read or write all of them together. Unknown levels and lists of the wrong size must be refused. Existing fields and what is sent must stay as they are.

Three messages here describe the same shape of data: a run of numbered levels with one 16-bit value each. ManageDbaPollingRateHighResolution has fields up to level7, ManageDbaPollingRates goes from PollingRateAtLevel0 to PollingRateAtLevel7, and ManageShaperDropDownWeights goes from DropDownLevel1 to DropDownLevel7. The level number exists only inside the field name, so a program cannot use it as a number.

That matters as soon as the level is a variable. A caller that holds eight polling rates in an array, or a row index in a grid, has to write its own mapping from number to field, once for each message and once again for the other direction. Such a mapping is dull to write and easy to get wrong, and a slip still compiles because every target is a ushort.

The shaper message makes the slip more likely. Its first field is DropDownLevel1, so the first element of a list belongs to level 1, whereas in both polling rate messages the first element belongs to level 0. Nothing in the present classes states that difference in a form code can ask for; a reader has to notice it in the names.

The fields themselves have to stay. They carry MessageField attributes, and the packing is probably driven by those attributes and by field order, so folding the fields into one ushort array would risk changing what goes over the wire. It would also break any caller that assigns level7 or DropDownLevel1 directly. Numbered access therefore has to sit on top of the named fields.

I want a small interface, ILevelValues, with FirstLevel, LastLevel, GetLevel and SetLevel, implemented by all three messages. The range belongs in the interface because it is exactly the thing that differs: the polling rate messages answer 0 and 7, the shaper message answers 1 and 7. A caller can then loop from the first to the last level without knowing which message it holds.

Reading and writing the whole run needs no knowledge of the individual fields, so it goes in one static class, LevelValuesHelper, with GetAll and SetAll. Writing those loops into each message would repeat the offset arithmetic three times, and the offset is the error I am trying to remove. With one copy, element 0 always means the first level of the message that is passed in.

Inside each message I use a plain switch from level number to field. Looking the field up by reflection from a name such as "level" plus the number would be shorter, but it would turn a renamed field into a failure at run time, and the three messages use three different name patterns. The switch is longer, yet the compiler checks every name in it. A C# indexer would read nicely too, but it adds a property with a parameter, which code that walks over message properties may not expect, so ordinary methods are the safer choice.

Take the weights 10, 20, 30, 40, 50, 60, 70 for the shaper message. With the present class the caller has to assign DropDownLevel1 through DropDownLevel7 one at a time and remember that array element 0 goes to level 1. With the new lines, SetAll sees a first level of 1 and a last level of 7, accepts seven values, and stores 10 in DropDownLevel1 and 70 in DropDownLevel7. GetLevel(1) then returns 10. The field d, which starts as Directions.Downstream, is not a level and neither call touches it.

Take the same seven values with ManageDbaPollingRates. The message has eight levels, 0 to 7, so SetAll throws with the text "Expected 8 level values but got 7". I prefer that to filling levels 0 to 6 and leaving PollingRateAtLevel7 at whatever it held, because a short list is most likely a list meant for the shaper. Setting only some of the levels remains possible through SetLevel, where the caller states which ones.

The length check comes before the first write, so a refused list leaves the message exactly as it was. For a single level the default branch of the switch does the refusing: GetLevel(0) on the shaper message throws "Unexpected level 0", and so does SetLevel with level 0, while the same number is valid on both polling rate messages. Level 8 and negative numbers fall into the default branch on all three. I throw a plain Exception with a short text rather than introduce an exception type for this.

GetAll returns a new array each time, so changing the returned array does not change the message; it has to go back through SetAll. That suits a read, adjust and write sequence. For the defaults of the high resolution message, whose class comment says that only levels 0 to 2 get values, GetAll gives eight elements with zeros in elements 3 to 7. It does not shorten the list, because a zero is a stored value like any other at this layer.

FirstLevel and LastLevel are properties without a MessageField attribute, and the interface adds no fields. I expect the packer to ignore them for that reason, but that still has to be checked against the base class, along with the possibility that it already has a member with one of the new names. The SetType calls in the three messages stay as they are, and switching a message to get or set does not depend on the new members.

A test should fill each message with distinct values through SetAll and compare every named field, since distinct values are what expose two swapped branches in a switch. It should then read them back through GetAll and through GetLevel for every number in the range. The shaper case should also confirm that d keeps its value when it is set to something other than the default beforehand.

The refusals deserve tests as well: the level just below FirstLevel and the one just above LastLevel, for reading and for writing, and lists that are one value too short and one too long. After each refused list the test should confirm that the fields still hold their earlier values. A comparison of the packed bytes of a message filled by field name with one filled by level number would settle that the two ways send the same thing.

@@ -554,9 +554,75 @@
     }
 
     /// <summary>
+    /// A message that holds one 16-bit value for each level from FirstLevel to LastLevel. The
+    /// values stay in the named fields of the message; this only reaches them by level number.
+    /// </summary>
+    public interface ILevelValues
+    {
+        /// <summary>
+        /// The lowest level number of the message. It is not 0 for every message.
+        /// </summary>
+        int FirstLevel { get; }
+
+        /// <summary>
+        /// The highest level number of the message, which is itself a valid level.
+        /// </summary>
+        int LastLevel { get; }
+
+        /// <summary>
+        /// Throws if the message has no such level.
+        /// </summary>
+        ushort GetLevel(int level);
+
+        /// <summary>
+        /// Throws if the message has no such level.
+        /// </summary>
+        void SetLevel(int level, ushort value);
+    }
+
+    /// <summary>
+    /// Reads and writes all levels of a message together. Element 0 of the array always belongs to
+    /// the first level of the message, whatever its number is.
+    /// </summary>
+    public static class LevelValuesHelper
+    {
+        public static ushort[] GetAll(ILevelValues message)
+        {
+            ushort[] values = new ushort[CountLevels(message)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = message.GetLevel(message.FirstLevel + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The array must hold exactly one value per level. This is checked before anything is
+        /// written, so a refused array leaves the message unchanged.
+        /// </summary>
+        public static void SetAll(ILevelValues message, ushort[] values)
+        {
+            int levelCount = CountLevels(message);
+            if (values.Length != levelCount)
+            {
+                throw new Exception("Expected " + levelCount + " level values but got " + values.Length);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                message.SetLevel(message.FirstLevel + i, values[i]);
+            }
+        }
+
+        private static int CountLevels(ILevelValues message)
+        {
+            return message.LastLevel - message.FirstLevel + 1;
+        }
+    }
+
+    /// <summary>
     /// Only levels 0 to 2 get values in GetDefaults. Levels 3 to 7 are left at zero.
     /// </summary>
-    public class ManageDbaPollingRateHighResolution : AutoPackMessage, IGetMessage, ISetMessage
+    public class ManageDbaPollingRateHighResolution : AutoPackMessage, IGetMessage, ISetMessage, ILevelValues
     {
         public static ManageDbaPollingRateHighResolution GetDefaults
         {
@@ -585,6 +651,9 @@
         [MessageField(PackAttributes.SETANDGETONLY | PackAttributes.UNSIGNED16)]
         public ushort level7;
 
+        public int FirstLevel { get { return 0; } }
+        public int LastLevel { get { return 7; } }
+
         public ManageDbaPollingRateHighResolution()
         {
 
@@ -597,6 +666,38 @@
         public void SetToSetMessage()
         {
             SetType(MessageTypes.SET_A8_SET, MessageIds.SetDbaPollingRateHighResolution);
+        }
+
+        public ushort GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return level0;
+                case 1: return level1;
+                case 2: return level2;
+                case 3: return level3;
+                case 4: return level4;
+                case 5: return level5;
+                case 6: return level6;
+                case 7: return level7;
+                default: throw new Exception("Unexpected level " + level);
+            }
+        }
+
+        public void SetLevel(int level, ushort value)
+        {
+            switch (level)
+            {
+                case 0: level0 = value; break;
+                case 1: level1 = value; break;
+                case 2: level2 = value; break;
+                case 3: level3 = value; break;
+                case 4: level4 = value; break;
+                case 5: level5 = value; break;
+                case 6: level6 = value; break;
+                case 7: level7 = value; break;
+                default: throw new Exception("Unexpected level " + level);
+            }
         }
     }
 
@@ -640,7 +741,7 @@
     /// <summary>
     /// The direction field is sent after the seven weights and defaults to downstream.
     /// </summary>
-    public class ManageShaperDropDownWeights : AutoPackMessage, IGetMessage, ISetMessage, INoLabel
+    public class ManageShaperDropDownWeights : AutoPackMessage, IGetMessage, ISetMessage, INoLabel, ILevelValues
     {
         [MessageField(PackAttributes.SETANDGETONLY | PackAttributes.UNSIGNED16)]
         public ushort DropDownLevel1;
@@ -666,6 +767,10 @@
         [MessageField(PackAttributes.SETANDGETONLY | PackAttributes.UNSIGNED16)]
         public Directions d = Directions.Downstream;
 
+        // The weights start at level 1. There is no level 0 here, unlike the DBA polling rates.
+        public int FirstLevel { get { return 1; } }
+        public int LastLevel { get { return 7; } }
+
         public ManageShaperDropDownWeights()
         {
             SetToGetMessage();
@@ -680,9 +785,39 @@
         {
             SetType(MessageTypes.SET_A8_SET, MessageIds.SetShaperDropDownWeights);
         }
-    }
-
-    public class ManageDbaPollingRates : AutoPackMessage, IGetMessage, ISetMessage, INoLabel
+
+        public ushort GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return DropDownLevel1;
+                case 2: return DropDownLevel2;
+                case 3: return DropDownLevel3;
+                case 4: return DropDownLevel4;
+                case 5: return DropDownLevel5;
+                case 6: return DropDownLevel6;
+                case 7: return DropDownLevel7;
+                default: throw new Exception("Unexpected level " + level);
+            }
+        }
+
+        public void SetLevel(int level, ushort value)
+        {
+            switch (level)
+            {
+                case 1: DropDownLevel1 = value; break;
+                case 2: DropDownLevel2 = value; break;
+                case 3: DropDownLevel3 = value; break;
+                case 4: DropDownLevel4 = value; break;
+                case 5: DropDownLevel5 = value; break;
+                case 6: DropDownLevel6 = value; break;
+                case 7: DropDownLevel7 = value; break;
+                default: throw new Exception("Unexpected level " + level);
+            }
+        }
+    }
+
+    public class ManageDbaPollingRates : AutoPackMessage, IGetMessage, ISetMessage, INoLabel, ILevelValues
     {
         [MessageField(PackAttributes.SETANDGETONLY | PackAttributes.UNSIGNED16)]
         public ushort PollingRateAtLevel0;
@@ -708,6 +843,9 @@
         [MessageField(PackAttributes.SETANDGETONLY | PackAttributes.UNSIGNED16)]
         public ushort PollingRateAtLevel7;
 
+        public int FirstLevel { get { return 0; } }
+        public int LastLevel { get { return 7; } }
+
         public ManageDbaPollingRates()
         {
             SetToGetMessage();
@@ -722,6 +860,38 @@
         {
             SetType(MessageTypes.SET_A8_SET, MessageIds.SetDBAPollingRates);
         }
+
+        public ushort GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return PollingRateAtLevel0;
+                case 1: return PollingRateAtLevel1;
+                case 2: return PollingRateAtLevel2;
+                case 3: return PollingRateAtLevel3;
+                case 4: return PollingRateAtLevel4;
+                case 5: return PollingRateAtLevel5;
+                case 6: return PollingRateAtLevel6;
+                case 7: return PollingRateAtLevel7;
+                default: throw new Exception("Unexpected level " + level);
+            }
+        }
+
+        public void SetLevel(int level, ushort value)
+        {
+            switch (level)
+            {
+                case 0: PollingRateAtLevel0 = value; break;
+                case 1: PollingRateAtLevel1 = value; break;
+                case 2: PollingRateAtLevel2 = value; break;
+                case 3: PollingRateAtLevel3 = value; break;
+                case 4: PollingRateAtLevel4 = value; break;
+                case 5: PollingRateAtLevel5 = value; break;
+                case 6: PollingRateAtLevel6 = value; break;
+                case 7: PollingRateAtLevel7 = value; break;
+                default: throw new Exception("Unexpected level " + level);
+            }
+        }
     }
 
     /// <summary>
